The scan setup page decides which step comes next by matching the selected source's text against localized keywords, but every handler repeats those tests with its own order and subset. A source name that holds two keywords can take one branch when the source is confirmed and another when the input type or country changes. An "Analog" plus "ATSC" name, for example, gets the analog input types but has its default-table button driven by the ATSC folder. The same table check and country-code saving are also copied into many branches. Source classification should be decided one way for the whole page. Table lookup and country saving should behave exactly as today.

The page runs as a small state machine. btSource_Click confirms a source and shows the next step's controls. btInputType_Click moves on from the input-type step. cbInputType_SelectionChanged and cbCountry_SelectionChanged react to choices inside a step. Each of them works out the source again by calling cbSource.Items[cbSource.SelectedIndex].ToString().Contains(...) with a localized keyword. FM, and capture devices in btSource_Click, are tested through cbSource.SelectedItem instead. The first test that matches wins. That makes the order of the tests part of what the page does, and it is spelled out separately in four places.

The orders do not agree. btSource_Click tests Analog, Digital, FM, ATSC, DVB-C, DVB-S, then Capture Device. cbCountry_SelectionChanged tests Analog, Digital, FM, ATSC and DVB-C. btInputType_Click tests only Analog, ATSC and Capture Device. cbInputType_SelectionChanged asks only whether the text contains ATSC. The existing comment in btInputType_Click already warns that the order of the tests decides where a source with more than one keyword ends up. It does not say that the other handlers decide this differently.

Take a source whose text, with the default English strings, reads "Analog ATSC Hybrid". btSource_Click puts it in the Analog branch, fills cbInputType with Antenna and Cable and selects index 0. Setting that index raises cbInputType_SelectionChanged. That handler only checks for ATSC, so it looks for ChannelTable\ATSC\Antenna\Default.tbl and shows or hides btDefaultTable by a folder that has nothing to do with the analog step. With one classification used everywhere, the source is Analog in that handler too. The ATSC check is then skipped, and the button is left for cbCountry_SelectionChanged, which looks under ChannelTable\Antenna\<country>. A source containing only one keyword, which is the normal case, classifies exactly as it does now in every handler.

I will add a private SourceKind enumeration with one value for each branch. It has Analog, Digital, FM, ATSC, DVBC, DVBS and CaptureDevice, plus Other for a text that matches nothing. A GetSelectedSourceKind method runs the keyword tests once in btSource_Click's order, because that handler picks which controls exist for the next step. Every later handler has to agree with it. Each handler calls the method once into a local variable and compares against the enum. For that reason the existing if/else-if chains can stay as they are, and only their conditions change. I considered turning the chains into switch statements. That would re-indent every branch body without changing any behaviour, and it would make the real differences harder to review.

I considered storing the kind in a field when btSource_Click runs instead of recomputing it. The selection handlers are raised by Items.Clear and by SelectedIndex assignments. Some of those probably happen in the page set-up or the back-button handlers elsewhere in the class, before or apart from any source confirmation. A stored value could be stale or unset at those moments. Reading cbSource each time keeps the current timing, and the extra GetLanuageString calls cost nothing that matters on a click.

The classifier reads cbSource.Items at the selected index, which is the same expression the first test in each handler uses today. With nothing selected it fails in the same way and at the same point as now. btSource_Click still returns early on index -1 before classifying. btInputType_Click still returns first when no input type is chosen and the device is not line-in. cbCountry_SelectionChanged still classifies only inside its SelectedIndex != -1 guard. I place each classification where the first keyword test stood, after the registry read and the tbMemo reset, so the order of side effects stays the same.

The second part of the rewrite is the repeated table lookup. The same File.Exists test under StartupPath + \ChannelTable\<folder>\<entry>\Default.tbl, setting btDefaultTable to Visible or Hidden, is written out for ATSC input types, analog Antenna, analog Cable, Digital, ATSC countries and DVB-C. An UpdateDefaultTableButton helper takes the folder and the entry text and builds the same path. The callers still pass cbInputType.SelectedValue.ToString() or cbCountry.SelectedValue.ToString(), so those values are evaluated where they are now. The analog branch keeps its rule that an input type matching neither Antenna nor Cable leaves the button alone. FM keeps its unconditional Visible. Neither of those goes through the helper.

The third part is country storage. Analog, FM and DVB-C each open the current-user key writable. When the key exists, they open Country.ini, read ACountryCode from the section named after the selected country with 1 as the default, and dispose the file. They then write CountryCode to the registry, set MainPanel.CountryCode and call SaveCodepage, in that order. A SaveSelectedCountryCode helper holds that whole sequence, including skipping it when the key is missing. The digital branch keeps its own Country.ini handle, because it also reads DItem before disposing it. It also updates the device's source type before storing the code. So it uses only the smaller StoreCountryCode helper for the last three steps, and SwitchDMBMode stays right after it. The comments that described the code path or the default table in those branches move onto the helpers or become shorter notes at the call sites, and they say the same things.

An example of unchanged behaviour: a Digital source with a country whose Country.ini section gives ACountryCode 81 and DItem DVBT_8M. Today the registry gets DigitalType DVBT_8M, the device's source type is left alone, and CountryCode 81 goes to the registry and the panel. Then SaveCodepage and SwitchDMBMode run, and the button follows ChannelTable\Digital\<country>\Default.tbl. After the rewrite, the same values are written in the same order and the same file decides the button. A DVB-C country with no section in Country.ini stores code 1 before and after.

Some edge cases need care. btInputType_Click used to recognise Analog, ATSC and Capture Device only. For a source that also contains Digital or FM, it now follows btSource_Click's choice. In practice btSource_Click never shows btInputType for Digital or FM sources, so this only aligns the two handlers. A DVB-S or capture source reaching cbCountry_SelectionChanged still matches no branch and does nothing, as today. Other also matches no branch in any handler, which is the same as text containing none of the keywords.

Nothing outside the class refers to these members. Other code only constructs the form with new OEMSetupForm(), so the public constructor and the public DVBT2SetupSF field are untouched, and the new members are private. No registry value name, ini key, folder layout or text changes. The DiSEqC registry names built from SelectedDeviceIndex and SelectedTunerIndex are left exactly as they are, because saved settings depend on them.

A test should check the classifier against texts holding one keyword each, and against mixed texts such as "Analog ATSC" and "Digital FM". Those should come out Analog and Digital. It should show that cbInputType_SelectionChanged no longer touches btDefaultTable for a mixed Analog/ATSC source, but still does for a plain ATSC source, with and without the Default.tbl file present. For the country handler, it should check that analog, FM and DVB-C store the ini code, or 1 when the section is missing, and that nothing is stored when the registry key is absent. The table button should still be updated in that case, except for FM, where it is always shown.

The file header and the doc comments on the handlers stay accurate. The branches are still chosen by testing the source's text for localized keywords, and the list order and TunerIndex still have to match.

@@ -66,6 +66,109 @@
         private List<int> TunerIndex;
 
         /// <summary>
+        /// The kind of signal source chosen in cbSource, as decided by GetSelectedSourceKind. Other
+        /// stands for a source whose text holds none of the keywords.
+        /// </summary>
+        private enum SourceKind
+        {
+            Other,
+            Analog,
+            Digital,
+            FM,
+            ATSC,
+            DVBC,
+            DVBS,
+            CaptureDevice
+        }
+
+        /// <summary>
+        /// Classifies the selected source by testing its text with Contains against the localized
+        /// keywords in a fixed order: Analog, Digital, FM, ATSC, DVB-C, DVB-S, then Capture
+        /// Device. The first match wins, so a source name holding more than one keyword gets the
+        /// same kind in every handler. It reads cbSource.Items at the selected index, so callers
+        /// must make sure a source is selected.
+        /// </summary>
+        private SourceKind GetSelectedSourceKind()
+        {
+            string sourceText = cbSource.Items[cbSource.SelectedIndex].ToString();
+
+            if (sourceText.Contains(Utility.GetLanuageString("Analog", "Analog")))
+            {
+                return SourceKind.Analog;
+            }
+            if (sourceText.Contains(Utility.GetLanuageString("Digital", "Digital")))
+            {
+                return SourceKind.Digital;
+            }
+            if (sourceText.Contains(Utility.GetLanuageString("FM", "FM")))
+            {
+                return SourceKind.FM;
+            }
+            if (sourceText.Contains(Utility.GetLanuageString("ATSC", "ATSC")))
+            {
+                return SourceKind.ATSC;
+            }
+            if (sourceText.Contains(Utility.GetLanuageString("DVBC", "DVB-C")))
+            {
+                return SourceKind.DVBC;
+            }
+            if (sourceText.Contains(Utility.GetLanuageString("DVBS", "DVB-S")))
+            {
+                return SourceKind.DVBS;
+            }
+            if (sourceText.Contains(Utility.GetLanuageString("CaptureDevice", "Capture Device")))
+            {
+                return SourceKind.CaptureDevice;
+            }
+            return SourceKind.Other;
+        }
+
+        /// <summary>
+        /// Shows btDefaultTable when ChannelTable\&lt;tableFolder&gt;\&lt;entry&gt;\Default.tbl
+        /// exists under the start-up folder, and hides it otherwise.
+        /// </summary>
+        private void UpdateDefaultTableButton(string tableFolder, string entry)
+        {
+            if (File.Exists(System.Windows.Forms.Application.StartupPath + @"\ChannelTable\" + tableFolder + @"\" + entry + @"\Default.tbl"))
+            {
+                btDefaultTable.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                btDefaultTable.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected country's code when the current-user registry key exists. Country.ini
+        /// is read from the start-up folder, with the country's display name as the section. A
+        /// missing section or key gives code 1, which is then stored like any other code. When the
+        /// key is missing nothing is read or stored.
+        /// </summary>
+        private void SaveSelectedCountryCode()
+        {
+            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
+            if (regKey != null)
+            {
+                GetIniFile PortData = new GetIniFile(System.Windows.Forms.Application.StartupPath + @"\Country.ini");
+                int nCountryCode = PortData.GetIntValue(cbCountry.Items[cbCountry.SelectedIndex].ToString(), "ACountryCode", 1);
+                PortData.Dispose();
+                StoreCountryCode(regKey, nCountryCode);
+            }
+        }
+
+        /// <summary>
+        /// The code goes to the registry and to the main panel, and SaveCodepage runs only after
+        /// the panel holds the new value.
+        /// </summary>
+        private void StoreCountryCode(RegistryKey regKey, int nCountryCode)
+        {
+            regKey.SetValue("CountryCode", nCountryCode);
+            InitWindow.MainPanel.CountryCode = nCountryCode;
+            InitWindow.MainPanel.SaveCodepage();
+        }
+
+        /// <summary>
         /// A event handler method that do when the mouse clicking the button btInputType
         /// </summary>       
         private void btInputType_Click(object sender, RoutedEventArgs e)
@@ -81,10 +184,11 @@
             // Clears the hint text left by the previous step, so only the new step's hints can
             // show.
             tbMemo.Text = string.Empty;
-            // The source's text is matched with Contains against localized names, and the first
-            // matching branch wins. The order of these tests therefore decides which step a source
-            // name holding more than one keyword leads to.
-            if (cbSource.Items[cbSource.SelectedIndex].ToString().Contains(Utility.GetLanuageString("Analog", "Analog")))	
+            // The source is classified once, in the same keyword order every handler uses, so a
+            // source name holding more than one keyword leads to the same kind here as in
+            // btSource_Click.
+            SourceKind source = GetSelectedSourceKind();
+            if (source == SourceKind.Analog)
             {
                 // Clearing first keeps the country list from collecting duplicates when the user
                 // goes back and forward. The clear also raises cbCountry's selection change with
@@ -103,7 +207,7 @@
                 cbSkipTestChannel.Visibility = System.Windows.Visibility.Hidden;
                 cbSkipScramble.Visibility = System.Windows.Visibility.Hidden;
             }            
-            else if (cbSource.Items[cbSource.SelectedIndex].ToString().Contains(Utility.GetLanuageString("ATSC", "ATSC")))
+            else if (source == SourceKind.ATSC)
             {   
                 // ATSC has no per-country table at this step, so the table button from the
                 // input-type step is hidden.
@@ -146,7 +250,7 @@
                     btCountryBack.Visibility = System.Windows.Visibility.Visible;
                 }
             }
-            else if (cbSource.Items[cbSource.SelectedIndex].ToString().Contains(Utility.GetLanuageString("CaptureDevice", "Capture Device")))
+            else if (source == SourceKind.CaptureDevice)
             {
                 // A capture device swaps the AV group for the audio source group. The back button
                 // stays available to return from it.
@@ -167,16 +271,9 @@
             // SelectedValue is null while btSource_Click clears the input-type list, because
             // Items.Clear raises this event. The null test keeps ToString from being called on an
             // empty selection.
-            if (cbSource.Items[cbSource.SelectedIndex].ToString().Contains(Utility.GetLanuageString("ATSC", "ATSC")) && (cbInputType.SelectedValue != null))
-            {
-                if (File.Exists(System.Windows.Forms.Application.StartupPath + @"\ChannelTable\ATSC\" + cbInputType.SelectedValue.ToString() + @"\Default.tbl"))
-                {
-                    btDefaultTable.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    btDefaultTable.Visibility = System.Windows.Visibility.Hidden;
-                }
+            if ((GetSelectedSourceKind() == SourceKind.ATSC) && (cbInputType.SelectedValue != null))
+            {
+                UpdateDefaultTableButton("ATSC", cbInputType.SelectedValue.ToString());
             }
         }
 
@@ -209,8 +306,10 @@
 
             // Each branch fills the next step's list for its source and copies the tuner for this
             // source position into SelectedTunerIndex. For example, source entry 2 takes
-            // TunerIndex[2].
-            if (cbSource.Items[cbSource.SelectedIndex].ToString().Contains(Utility.GetLanuageString("Analog", "Analog")))	
+            // TunerIndex[2]. The source is classified once, and the later handlers classify it
+            // the same way.
+            SourceKind source = GetSelectedSourceKind();
+            if (source == SourceKind.Analog)
             {
                 // Clearing raises cbInputType's selection change with a null value, and setting
                 // index 0 afterward raises it again for the first entry.
@@ -233,7 +332,7 @@
 
                 SelectedTunerIndex = TunerIndex[cbSource.SelectedIndex];
             }
-            else if (cbSource.Items[cbSource.SelectedIndex].ToString().Contains(Utility.GetLanuageString("Digital", "Digital")))
+            else if (source == SourceKind.Digital)
             {
                 cbCountry.Items.Clear();
                 GetDigitalCountryList();
@@ -262,7 +361,7 @@
 
                 SelectedTunerIndex = TunerIndex[cbSource.SelectedIndex];                   
             }
-            else if (cbSource.SelectedItem.ToString().Contains(Utility.GetLanuageString("FM", "FM")))
+            else if (source == SourceKind.FM)
             {
                 cbCountry.Items.Clear();
                 GetFMCountryList();
@@ -280,7 +379,7 @@
 
                 SelectedTunerIndex = TunerIndex[cbSource.SelectedIndex];                   
             }
-            else if (cbSource.Items[cbSource.SelectedIndex].ToString().Contains(Utility.GetLanuageString("ATSC", "ATSC")))
+            else if (source == SourceKind.ATSC)
             {
                 // ATSC entries are fixed English text, not localized. cbInputType_SelectionChanged
                 // uses the chosen text as a folder name, and btInputType_Click relies on "Advance
@@ -308,7 +407,7 @@
 
                 SelectedTunerIndex = TunerIndex[cbSource.SelectedIndex];                   
             }
-            else if (cbSource.Items[cbSource.SelectedIndex].ToString().Contains(Utility.GetLanuageString("DVBC", "DVB-C")))
+            else if (source == SourceKind.DVBC)
             {
                 cbCountry.Items.Clear();
                 // DVB-C uses the same country list as analog and also shows the symbol rate
@@ -329,7 +428,7 @@
 
                 SelectedTunerIndex = TunerIndex[cbSource.SelectedIndex];                   
             }
-            else if (cbSource.Items[cbSource.SelectedIndex].ToString().Contains(Utility.GetLanuageString("DVBS", "DVB-S")))
+            else if (source == SourceKind.DVBS)
             {
                 // DVB-S has no country step. It fills the satellite list, shows the DiSEqC group
                 // and hides the source back button.
@@ -377,7 +476,7 @@
                     Environment.NewLine + Environment.NewLine + Utility.GetLanuageString("SkipScrambleMemo", "Skip Scrambled Channel: If you want to skip the paid channel, please click this option to decrease the time of scanning") +
                     Environment.NewLine + Environment.NewLine + Utility.GetLanuageString("AdvDiseqcSettingMemo", "”>>”: After decide the count of DiSEqc, you can select the “>>” icon to setup the Satellite and LNB setting in advance");
             }
-            else if (cbSource.SelectedItem.ToString().Contains(Utility.GetLanuageString("CaptureDevice", "Capture Device")))
+            else if (source == SourceKind.CaptureDevice)
             {                
                 // For capture devices the AV group is shown, and the input-type button is shown
                 // only for line-in devices. btInputType_Click then switches those devices to the
@@ -404,51 +503,25 @@
             // cbCountry.Items.Clear raises this event with index -1, which ends here without
             // saving anything.
             if (cbCountry.SelectedIndex != -1)
-            {   if (cbSource.Items[cbSource.SelectedIndex].ToString().Contains(Utility.GetLanuageString("Analog", "Analog")))
-                {
-                    RegistryKey regKey = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
-                    if (regKey != null)
-                    {
-                        // Country.ini is read from the start-up folder, with the country's display
-                        // name as the section. A missing section or key gives code 1, which is
-                        // then stored like any other code.
-                        GetIniFile PortData = new GetIniFile(System.Windows.Forms.Application.StartupPath + @"\Country.ini");
-                        int nCountryCode = PortData.GetIntValue(cbCountry.Items[cbCountry.SelectedIndex].ToString(), "ACountryCode", 1);
-                        PortData.Dispose();
-                        // The code goes to the registry and to the main panel, and SaveCodepage
-                        // runs only after the panel holds the new value.
-                        regKey.SetValue("CountryCode", nCountryCode);    
-                        InitWindow.MainPanel.CountryCode = nCountryCode;                               
-                        InitWindow.MainPanel.SaveCodepage();                        
-                    }
+            {
+                SourceKind source = GetSelectedSourceKind();
+                if (source == SourceKind.Analog)
+                {
+                    SaveSelectedCountryCode();
                     // The table folder follows the analog input type, for example
                     // ChannelTable\Antenna\<country>\Default.tbl. If the input type matches
                     // neither Antenna nor Cable, the button keeps its previous state. This check
                     // runs even when the registry key is missing.
                     if (cbInputType.SelectedItem.ToString().Contains(Utility.GetLanuageString("Antenna", "Antenna")))
                     {
-                        if (File.Exists(System.Windows.Forms.Application.StartupPath + @"\ChannelTable\Antenna\" + cbCountry.SelectedValue.ToString() + @"\Default.tbl"))
-                        {
-                            btDefaultTable.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            btDefaultTable.Visibility = System.Windows.Visibility.Hidden;
-                        }
+                        UpdateDefaultTableButton("Antenna", cbCountry.SelectedValue.ToString());
                     }
                     else if (cbInputType.SelectedItem.ToString().Contains(Utility.GetLanuageString("Cable", "Cable")))
                     {
-                        if (File.Exists(System.Windows.Forms.Application.StartupPath + @"\ChannelTable\Cable\" + cbCountry.SelectedValue.ToString() + @"\Default.tbl"))
-                        {
-                            btDefaultTable.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            btDefaultTable.Visibility = System.Windows.Visibility.Hidden;
-                        }
+                        UpdateDefaultTableButton("Cable", cbCountry.SelectedValue.ToString());
                     }
                 }
-                else if (cbSource.Items[cbSource.SelectedIndex].ToString().Contains(Utility.GetLanuageString("Digital", "Digital")))
+                else if (source == SourceKind.Digital)
                 {
                     RegistryKey regKey = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
                     if (regKey != null)
@@ -586,76 +659,33 @@
                         // updated, and SwitchDMBMode runs last, once both the code page and the
                         // source type are current.
                         PortData.Dispose();
-                        regKey.SetValue("CountryCode", nCountryCode);               
-                        InitWindow.MainPanel.CountryCode = nCountryCode;                           
-                        InitWindow.MainPanel.SaveCodepage();                        
+                        StoreCountryCode(regKey, nCountryCode);
                         InitWindow.MainPanel.SwitchDMBMode();
                     }
                     // The default-table check runs even when the registry key is missing, and it
                     // uses the Digital folder for every digital standard.
-                    if (File.Exists(System.Windows.Forms.Application.StartupPath + @"\ChannelTable\Digital\" + cbCountry.SelectedValue.ToString() + @"\Default.tbl"))
-                    {
-                        btDefaultTable.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        btDefaultTable.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                }
-                else if (cbSource.SelectedItem.ToString().Contains(Utility.GetLanuageString("FM", "FM")))
-                {
-                    RegistryKey regKey = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
-                    if (regKey != null)
-                    {
-                        GetIniFile PortData = new GetIniFile(System.Windows.Forms.Application.StartupPath + @"\Country.ini");
-                        // FM saves the country code the same way as analog, but it reads no
-                        // digital type and does not touch any device.
-                        int nCountryCode = PortData.GetIntValue(cbCountry.Items[cbCountry.SelectedIndex].ToString(), "ACountryCode", 1);
-                        PortData.Dispose();
-                        regKey.SetValue("CountryCode", nCountryCode);
-                        InitWindow.MainPanel.CountryCode = nCountryCode;
-                        InitWindow.MainPanel.SaveCodepage();
-                    }
-
-                    // FM shows the default-table button with no file check.
+                    UpdateDefaultTableButton("Digital", cbCountry.SelectedValue.ToString());
+                }
+                else if (source == SourceKind.FM)
+                {
+                    // FM saves the country code the same way as analog, but it reads no digital
+                    // type and does not touch any device. It then shows the default-table button
+                    // with no file check.
+                    SaveSelectedCountryCode();
                     btDefaultTable.Visibility = System.Windows.Visibility.Visible;
                 }
-                else if (cbSource.Items[cbSource.SelectedIndex].ToString().Contains(Utility.GetLanuageString("ATSC", "ATSC")))
-                {   
+                else if (source == SourceKind.ATSC)
+                {
                     // The ATSC branch saves no country code. It only checks
                     // ChannelTable\ATSC\<selection>\Default.tbl.
-                    if (File.Exists(System.Windows.Forms.Application.StartupPath + @"\ChannelTable\ATSC\" + cbCountry.SelectedValue.ToString() + @"\Default.tbl"))
-                    {
-                        btDefaultTable.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        btDefaultTable.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                }
-                else if (cbSource.Items[cbSource.SelectedIndex].ToString().Contains(Utility.GetLanuageString("DVBC", "DVB-C")))
-                {   
-                    RegistryKey regKey = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
-                    if (regKey != null)
-                    {
-                        GetIniFile PortData = new GetIniFile(System.Windows.Forms.Application.StartupPath + @"\Country.ini");
-                        // DVB-C stores the country code like analog and then looks for its table
-                        // under the DVBC folder.
-                        int nCountryCode = PortData.GetIntValue(cbCountry.Items[cbCountry.SelectedIndex].ToString(), "ACountryCode", 1);
-                        PortData.Dispose();
-                        regKey.SetValue("CountryCode", nCountryCode);
-                        InitWindow.MainPanel.CountryCode = nCountryCode;
-                        InitWindow.MainPanel.SaveCodepage();
-                    }
-
-                    if (File.Exists(System.Windows.Forms.Application.StartupPath + @"\ChannelTable\DVBC\" + cbCountry.SelectedValue.ToString() + @"\Default.tbl"))
-                    {
-                        btDefaultTable.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        btDefaultTable.Visibility = System.Windows.Visibility.Hidden;
-                    }
+                    UpdateDefaultTableButton("ATSC", cbCountry.SelectedValue.ToString());
+                }
+                else if (source == SourceKind.DVBC)
+                {
+                    // DVB-C stores the country code like analog and then looks for its table
+                    // under the DVBC folder.
+                    SaveSelectedCountryCode();
+                    UpdateDefaultTableButton("DVBC", cbCountry.SelectedValue.ToString());
                 }
             }
         }
